LastData gives the latest used-time reading without its date, and it returns 0 both for an empty history and for a real reading of 0. Let callers also get the date of that reading, or nothing when none exists, so they can spot stale data. LastData's results and the saved XML must not change.

LastData converts Data to a dictionary, sorts its keys in descending order, takes the first key and returns the value stored under it. The date it finds, maxDateTime, is then lost. An empty collection makes First throw, the catch swallows the exception, and the getter returns 0. A caller therefore cannot tell whether the value is from today or from weeks ago, or whether there is a reading at all.

I add a read-only nullable property, LastDataDate, next to LastData, and let LastData take its key from it, so the rule for "latest" exists once and the two properties cannot disagree. Changing LastData to return null or a pair would break code that expects a double. Callers could search the keys themselves, since PreWarningCalculator already calls Data.ToDictionary(), but each would then repeat the same search. The new property carries XmlIgnore like LastData, because it is derived from Data and does not belong in the saved XML.

Taking Max over DateTime? values gives null for an empty sequence, so the empty case needs no exception in LastDataDate. In LastData, reading Value from that null throws inside the existing try, so the result is still 0. If ToDictionary itself fails, LastData still returns 0, but LastDataDate lets the exception through, because null should mean only that there is no reading. LastData now converts the collection twice, which is probably negligible for a history of this kind.

With 480 stored under 2024-05-01 and 500 under 2024-05-02, LastData returns 500 before and after, and LastDataDate returns 2024-05-02. With an empty history, LastData returns 0 as today and LastDataDate is null. With a single reading of 0 on 2024-05-01, LastData also returns 0, but LastDataDate returns that date. A test should pin down these three cases, add the dates out of order in one of them, and check that the serialized XML has no LastDataDate element.

@@ -39,6 +39,19 @@
             get { return _historyDailyStart; }
         }
 
+        /// <summary>
+        /// 最新の使用時間を記録した日付(記録がない場合は null)
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastDataDate
+        {
+            get
+            {
+                // Max over nullable keys gives null for an empty collection instead of throwing.
+                return this.Data.ToDictionary().Keys.Select(key => (DateTime?)key).Max();
+            }
+        }
+
         [XmlIgnore]
         public double LastData
         {
@@ -47,9 +60,9 @@
                 try
                 {
                     // Value at the latest date, or 0 when anything fails, such as an empty
-                    // collection making First throw.
+                    // collection leaving LastDataDate null, which makes Value throw.
                     Dictionary<DateTime, double> temp = this.Data.ToDictionary();
-                    DateTime maxDateTime = temp.Keys.ToList().OrderByDescending(item => item).First();
+                    DateTime maxDateTime = this.LastDataDate.Value;
                     return temp[maxDateTime];
                 }
                 catch { }
